The play-from-menu test repeats its scene waits. Opening quick play and waiting until it is current and stated is written out twice. Waiting for IngameScene, and later ResultScene, to become current and then casting the current scene is written twice more. Each copy must keep its scene id and type in step by hand. Each move should be stated once, with every check and what `Play()` returns kept as they are.

`Play()` opens quick play with `SceneManager.OpenScene(GameDefine.ENUM_SCENE_QUICK_PLAY, false)`, waits with `Frames` until `CurrentSceneId` is quick play and `IsStated` holds, then casts `GetCurrentScene()` to `QuickPlayScene`. The test's closing section repeats the first two of those lines to return to song select. Between them, `Play()` twice uses the same shape: a `ClockFrames` condition that type-tests the current scene (`is IngameScene s`, `is ResultScene r`) plus a readiness check, followed by a cast of `GetCurrentScene()` to the type just tested. The type is named twice in each place, so a change to one half can silently drift from the other.

I want two small helpers, each kept next to `Play()` because they serve this flow. `OpenQuickPlay()` opens the scene, waits on the same id and `IsStated` condition, and returns the `QuickPlayScene`. `ClockUntil<T>` takes a predicate on the typed scene, clocks frames until the current scene is a `T` that satisfies it, and returns that scene. I considered making the first helper generic over scene id and type too, but the id's type is not something I want to guess. Only quick play is opened twice here, so a concrete helper is enough.

The generic cast needs care. Under a `class` constraint, a direct cast of the scene object to `T` may not compile. So the helper keeps the result of `as T` in a local that the lambda assigns, and returns that. The scene returned is the one that passed the final check, which is the same object `GetCurrentScene()` gave just after the wait. For the ingame step, the predicate is `s => s.GetPlayer() != null && s.GetPlayer().State == TORVOTEC.ScorePlayerBase.STATE.Playing`, and `.GetPlayer()` on the result gives the same `OBRAZOScorePlayer` as before. For the result step, it is `r => r.LD.ResultData != null`, and the returned `ResultScene` is what `Play()` already returned.

`Play()` keeps its name, `internal static` modifier and return type, and the quest tests call it as they do now. In the test's return to song select, the call now also casts the current scene to `QuickPlayScene`. That is a slightly stricter check, never a looser one, and it cannot fail differently, because the wait already guarantees the current id is quick play, exactly as `Play()` assumes. The `RankingFrame` assertions after it are untouched.

Take the first scripted step as an example. Today the wait ends when the current scene is an `IngameScene` whose player is `Playing`, then a second `GetCurrentScene()` is cast to `IngameScene`. With the helper, the wait ends on the same condition and the player comes from the scene the helper returns. The outcome is the same: a play with notes 2 and 7 left untouched yields 2 breaks out of 20. The existing assertions on `JudgementCnt` and `JudgementAllCnt` pin this behaviour, and they must still pass unchanged.

@@ -17,19 +17,32 @@
 		UIDlcSprite.RegistDlcAtlas("d_nk01", 1, "r/atlas/d_nk01.unity3d", UIDlcSprite.MANAGE_TYPE.Unmanaged, null);
 		InstallSong1();
 
-		SceneManager.OpenScene(GameDefine.ENUM_SCENE_QUICK_PLAY, false);
-		Frames(() => SceneManager.CurrentSceneId == GameDefine.ENUM_SCENE_QUICK_PLAY && SceneManager.IsStated);
-		var quickPlay = (QuickPlayScene)SceneManager.GetCurrentScene();
+		QuickPlayScene quickPlay = OpenQuickPlay();
 		QuickPlayPatternPopup popup = quickPlay.LD.Config.PatternPopup;
 		quickPlay.OnMessage(SceneButton.MSG_SCENEBTN_CLICK, quickPlay.LD.Config.Pages[0].MiniEyecatches[0].Button.gameObject);
 		Frames(() => popup.IsOpened);
 		quickPlay.OnMessage(SceneButton.MSG_SCENEBTN_CLICK, popup.BtnPlayGame[0]);
-		ClockFrames(() => SceneManager.GetCurrentScene() is IngameScene s && s.GetPlayer() != null && s.GetPlayer().State == TORVOTEC.ScorePlayerBase.STATE.Playing);
 
-		OBRAZOScorePlayer player = ((IngameScene)SceneManager.GetCurrentScene()).GetPlayer();
+		OBRAZOScorePlayer player = ClockUntil<IngameScene>(s => s.GetPlayer() != null && s.GetPlayer().State == TORVOTEC.ScorePlayerBase.STATE.Playing).GetPlayer();
 		TouchNotes(player, i => i != 2 && i != 7, () => player.End);
-		ClockFrames(() => SceneManager.GetCurrentScene() is ResultScene r && r.LD.ResultData != null);
-		return (ResultScene)SceneManager.GetCurrentScene();
+		return ClockUntil<ResultScene>(r => r.LD.ResultData != null);
+	}
+
+	/// Opens quick play and waits until it is the current scene and stated, as the play from the menu and the return
+	/// to song select both do.
+	internal static QuickPlayScene OpenQuickPlay()
+	{
+		SceneManager.OpenScene(GameDefine.ENUM_SCENE_QUICK_PLAY, false);
+		Frames(() => SceneManager.CurrentSceneId == GameDefine.ENUM_SCENE_QUICK_PLAY && SceneManager.IsStated);
+		return (QuickPlayScene)SceneManager.GetCurrentScene();
+	}
+
+	/// Clocks frames until the current scene is a T that is ready, and returns it.
+	static T ClockUntil<T>(Func<T, bool> ready) where T : class
+	{
+		T scene = null;
+		ClockFrames(() => (scene = SceneManager.GetCurrentScene() as T) != null && ready(scene));
+		return scene;
 	}
 
 	[Fact]
@@ -81,8 +94,7 @@
 			Assert.Equal(((uint)TDM.My.DJ.Level, 0), (result.LD.Config.DJView.NumLevel.Value, PlayerLoop.ExceptionCount));
 
 			// Back at song select, its ranking frame shows the player's total score and rank, as the main menu's does.
-			SceneManager.OpenScene(GameDefine.ENUM_SCENE_QUICK_PLAY, false);
-			Frames(() => SceneManager.CurrentSceneId == GameDefine.ENUM_SCENE_QUICK_PLAY && SceneManager.IsStated);
+			OpenQuickPlay();
 			RankingFrame frame = MainFrame.Inst.RankingFrame;
 			Assert.Equal(((uint)CGameSystem.GetMyTotalScore(), (uint)CGameSystem.GetMyTotalRank()), (frame.NumTotalScore.Value, frame.NumRank.Value));
 			Assert.NotEqual(0u, frame.NumRank.Value);
